On the friend's page the like and add-friend buttons stay pressable until the server answers. A quick double tap, or a slow connection, sends the same like or friend request two or more times. The page also asks only once, at start-up, whether a friend request to the visited friend is still waiting. If the player moves on to another friend while the page stays alive, that answer is never refreshed. Each button should send at most one request for the friend currently shown and stay unavailable until the answer arrives. If no answer comes, it should become usable again after a short wait. Switching friends should clear that state and ask the server again. Presses with no friend selected, or with the like or request already done, should send nothing.

Today `like()` and `addFriend()` push `LIKE_USER_STATUS` and `ADD_CUSTOM_FRIEND` onto the HTTP queue without checking anything. The buttons only change once `updateLikeButtonUi` sees the server's answer. That means `friend.IsLiked` turning true for the like button, or `IsFriendRequestSent` or friendship for the add-friend button. Between the press and the answer, `likeButton.interactable` is still `!friend.IsLiked`, which is true, and the add-friend button is still active. Every extra tap in that window queues one more request. The methods also fire when `PlayerProfile.SelectedFriend` is null, and then the request has nobody to refer to.

The second gap is in `Start`. It asks `GET_CUSTOM_FRIENDS_FOR_USER` exactly once. After that, `updateLikeButtonUi` reads whatever `PlayerProfile.SelectedFriend` happens to be on each frame. The handler is reached through a singleton and can live outside a scene, so it probably outlives a single visit. When the selected friend changes, it shows the new friend's likes, but nobody has asked whether a request to that friend is still pending. `requestSentMark` and the add-friend button can then be stale.

I want the handler to remember which friend it is showing and when it last sent each kind of request. I will add a private `shownFriend` and two timestamps, `likeSentAt` and `friendRequestSentAt`. Each is -1 when nothing is in flight. A request counts as waiting while `Time.time - sentAt < requestTimeout`, and `requestTimeout` is a public field defaulting to 10 seconds so a scene can tune it. The timeout matters. A dropped response would otherwise lock the button for good. After the timeout the player can simply try again.

I considered a different signal for the answer's arrival. The HTTP layer calls `Singleton<FriendsUIhandler>.Instance.updateLikeButtonUi()`, which is probably its hook after a response. But `Update` calls the same method every frame, so a call to it says nothing about an answer having come in. The reliable signal is the friend's own state. A waiting like clears as soon as `friend.IsLiked` is true. A waiting friend request clears as soon as the friend is already a friend, approved or not, or `IsFriendRequestSent` is set. The timestamps cover the case where no answer comes.

`like()` and `addFriend()` get the same guards the UI already shows. There is no selected friend, the like or request is already done, or the same request is still waiting: in each case the press returns without queueing anything. Otherwise the method stamps `Time.time` and queues exactly as today. The "already a friend" test appears in both `addFriend` and `updateLikeButtonUi`, so I am pulling the `isAlreadyAFriend || isAlreadyAFriendUnapproved` expression into a small static helper. The shown value stays the same.

For the display, the like button becomes `interactable = !friend.IsLiked && !likeWaiting`. `likedMark` still follows `IsLiked` alone. The add-friend button keeps its current visibility rule, so it is hidden once the player is a friend or the request is sent. While a request is waiting it stays visible but its `Button` is made non-interactable. That `Button` is added to the object by the scene setup, so I fetch it with `GetComponent<Button>()` and skip it if it is absent. I prefer this to hiding the button during the wait, which would leave an empty gap, or to showing `requestSentMark` early, which would claim something the server has not confirmed.

Switching friends is handled at the top of `updateLikeButtonUi`. If `SelectedFriend` differs from `shownFriend`, I store the new one and clear both timestamps, since they belonged to the previous friend. If the new one is not null, I ask `GET_CUSTOM_FRIENDS_FOR_USER` again. `Start` sets `shownFriend` and sends its request as before. The only exception is when the method has already asked for that same friend. That can happen if the HTTP layer reaches the handler before `Start` runs, and there is no point asking twice. With no friend selected at start, `shownFriend` is null and `Start` still asks, just as it does now. Going from a friend to null and back to the same friend does ask again. That costs one request and keeps the rule simple.

Example, a slow like. Today, with `IsLiked` false, three taps before the answer queue three `LIKE_USER_STATUS` requests, and the button stays pressable throughout. Under the new lines, the first tap sets `likeSentAt` to the current time and queues one request. On the next frame `likeWaiting` is true, so the button is disabled and the other taps return early. When the answer sets `IsLiked`, `likeSentAt` returns to -1 and the button stays disabled because of `IsLiked`. If no answer has come 10 seconds after the tap, `isWaiting` is false and the button is enabled again.

Example, a friend switch. The page shows friend A, and then `SelectedFriend` becomes B. Today nothing is asked and B's request state is whatever the profile already held. Under the new lines, the next `updateLikeButtonUi` notices `B != shownFriend` and clears any like still waiting for A. B's like button is therefore not locked by A's pending request, and the page queues one `GET_CUSTOM_FRIENDS_FOR_USER` for B.

Existing flows keep working. One like press still queues one request, and once `likedMark` is active the button reads non-interactable because `IsLiked` is true. The shop wiring is untouched. `Time.time` still needs to advance under the test engine loop for the timeout path. A test should press like twice in a row and check that only one request is queued. It should also check that the button is disabled before the answer, that it comes back after `requestTimeout` without an answer, and that a change of `SelectedFriend` queues a new friends query.

@@ -14,6 +14,13 @@
     public GameObject likedMark;
     public GameObject addFriendButton;
     public GameObject requestSentMark;
+
+    /// <summary>Seconds a like or friend request may wait for the server's answer before its button works again.</summary>
+    public float requestTimeout = 10f;
+
+    private FriendsProfile shownFriend;
+    private float likeSentAt = -1f;
+    private float friendRequestSentAt = -1f;
 
     void Awake()
     {
@@ -45,7 +52,11 @@
     /// <summary>Asks whether this player's friend request to the friend is still waiting.</summary>
     void Start()
     {
-        Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_CUSTOM_FRIENDS_FOR_USER);
+        if (shownFriend == null || shownFriend != PlayerProfile.SelectedFriend)
+        {
+            shownFriend = PlayerProfile.SelectedFriend;
+            Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_CUSTOM_FRIENDS_FOR_USER);
+        }
     }
 
     void Update()
@@ -53,22 +64,65 @@
         updateLikeButtonUi();
     }
 
+    /// <summary>Sends one like; presses while it waits for the answer, or once liked, send nothing.</summary>
     public void like()
     {
+        FriendsProfile friend = PlayerProfile.SelectedFriend;
+        if (friend == null || friend.IsLiked || isWaiting(likeSentAt))
+        {
+            return;
+        }
+        likeSentAt = Time.time;
         Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.LIKE_USER_STATUS);
     }
 
+    /// <summary>Sends one friend request; presses while it waits for the answer, or once sent or friends, send nothing.</summary>
     public void addFriend()
     {
+        FriendsProfile friend = PlayerProfile.SelectedFriend;
+        if (friend == null || friend.IsFriendRequestSent || isFriendAlready(friend) || isWaiting(friendRequestSentAt))
+        {
+            return;
+        }
+        friendRequestSentAt = Time.time;
         Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.ADD_CUSTOM_FRIEND);
+    }
+
+    private bool isWaiting(float sentAt)
+    {
+        return sentAt >= 0f && Time.time - sentAt < requestTimeout;
+    }
+
+    private static bool isFriendAlready(FriendsProfile friend)
+    {
+        return PlayerProfile.isAlreadyAFriend(friend) || PlayerProfile.isAlreadyAFriendUnapproved(friend);
     }
 
     public void updateLikeButtonUi()
     {
         FriendsProfile friend = PlayerProfile.SelectedFriend;
+        if (friend != shownFriend)
+        {
+            shownFriend = friend;
+            likeSentAt = -1f;
+            friendRequestSentAt = -1f;
+            if (friend != null)
+            {
+                Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_CUSTOM_FRIENDS_FOR_USER);
+            }
+        }
         if (friend == null)
         {
             return;
+        }
+        if (friend.IsLiked)
+        {
+            likeSentAt = -1f;
+        }
+        bool isFriend = isFriendAlready(friend);
+        if (isFriend || friend.IsFriendRequestSent)
+        {
+            friendRequestSentAt = -1f;
         }
         if (likesText != null)
         {
@@ -76,16 +130,20 @@
         }
         if (likeButton != null)
         {
-            likeButton.interactable = !friend.IsLiked;
+            likeButton.interactable = !friend.IsLiked && !isWaiting(likeSentAt);
         }
         if (likedMark != null)
         {
             likedMark.SetActive(friend.IsLiked);
         }
-        bool isFriend = PlayerProfile.isAlreadyAFriend(friend) || PlayerProfile.isAlreadyAFriendUnapproved(friend);
         if (addFriendButton != null)
         {
             addFriendButton.SetActive(!isFriend && !friend.IsFriendRequestSent);
+            Button addFriendClick = addFriendButton.GetComponent<Button>();
+            if (addFriendClick != null)
+            {
+                addFriendClick.interactable = !isWaiting(friendRequestSentAt);
+            }
         }
         if (requestSentMark != null)
         {
